A download waiting in a remote queue can only say which place it holds. The peer also tells us how many are waiting and how many it admits, but the queue token drops both figures, so a user at position 2 cannot tell whether that is 2 of 3 or 2 of 8. Let a queue token report the queue's length and limit, for uploads as well as downloads, and keep them current as newer replies are merged. The status message should read like "Position=2 of 3" when the length makes sense and otherwise stay as it is. The token's text dump should show both figures too.

The need starts where a parsed header becomes a token. The method has position, length and limit in local variables at that point, yet the only queue figure it stores on the new Item is the position, in Position_p. The other two go out of scope when the token is returned. Nothing downstream can recover them, because the Item has no place to hold them.

The effect shows in Message, which formats Position and TimesPolled and nothing else. A position without the length of the queue says little: second in a queue of three and second in a queue of eight read the same. ToString has the same gap, since it goes from Position directly to TimesPolled and the poll limits.

I follow the pattern that Position already sets. It is a property with two sources: an upload item asks its local queue, while a download item returns a stored field that starts at -1. Length and Limit fit that shape exactly. For downloads they return Length_p and Limit_p, both starting at -1 like Position_p. For uploads Length is q.Count and Limit is Vs.QueueLength, cast because that setting is unsigned. An upload item therefore needs no stored copy that could go stale.

One alternative is to pass both figures through the Item constructor. Other code already builds items with five arguments, for uploads and for downloads, so I would need either an overload or a break, and for uploads the values would be frozen at creation. Another is to leave the token alone and have the download side call the longer parsing overload for itself. That splits one reply's state across two objects and leaves Message no wiser. Setting fields after construction, as is already done for Position_p, is the smaller step.

Merge has to change as well, or the feature would fail in its main use. The download connection keeps its own token, created with no queue and zero poll limits, and also obtains a token from the response headers; presumably it merges the second into the first. Merge copies Position_p, PollMax and PollMin today. If it skipped the new fields, the long-lived token would stay at -1 forever while the short-lived one had the right values. I copy both without any condition, just as the position is copied. If a later reply leaves the length out, the token then goes back to unknown, which is more honest than pairing a fresh position with an old length.

Message needs care because the figures come from another peer and may not agree. I show the length only when the position is above zero and the length is at least the position. That one test covers several cases. A token that has not merged anything has -1 for both, and the position check rejects it. A header without a length leaves -1, which is below any real position. A peer that claims position 5 in a queue of 3 would otherwise produce "5 of 3", which is worse than showing no length.

Take a reply that gives position 2, length 3 and limit 8, merged into a token with one accepted poll. The present lines produce "Queue(Position=2, TimesPolled=1) ", and the new ones produce "Queue(Position=2 of 3, TimesPolled=1) ". In the dump, the present fragment is Position="2" followed directly by TimesPolled="1"; the new one has Length="3" and Limit="8" between them.

Now take a fresh download token before any reply. Message gives "Queue(Position=-1, TimesPolled=0) " today and gives exactly the same afterwards, because the position is not above zero. The dump does differ for this token: it gains Length="-1" and Limit="-1". I accept that, since the dump already prints a raw -1 for an unknown position, and it is more useful when it shows what the token actually holds.

Upload items bring a small race. Position is computed live, and the existing comment says the queue cleans itself under its lock first. Length is a second, separate question to the same queue, so an entry may leave between the two answers. I read each into a local once, so the comparison and the formatted text use the same numbers. If the queue shrinks in between and the length falls below the position, the message drops the length for that moment. Taking the lock around both reads would give a perfect pair, but it would make Item reach into the queue's internals for the sake of a status line.

The limit stays out of Message on purpose. It says how many the peer admits, not how far away our turn is, and a third number would crowd a short status text. It remains available through the property and the dump. Nothing on the wire changes: the same header is written and read, and this only keeps what has already been received.

Two comments would become incomplete or misleading if left alone. The description of Merge lists position and poll limits, so it must mention the length and limit as well. The remark where the parsed token is built talks only about Position reporting a parsed value, and it should now cover all three. Still to be checked is whether any code compares the exact text of Message or ToString; they look meant for display, so probably none does.

Tests should pin the parse of a full header to Length 3 and Limit 8, and a header without those fields to -1 for both. A merge test should start from an empty download token, apply a full reply, then apply one without a length and expect -1 again. For Message, the cases worth fixing are position equal to length, position above length, and the untouched token. An upload test can enqueue two items with open connections and expect "1 of 2" and "2 of 2".

@@ -64,6 +64,16 @@
 			/// items.
 			/// </summary>
 			internal int Position_p = -1;
+			/// <summary>
+			/// Number of waiting items as told by the remote peer. Stays -1 until a length is read
+			/// from a header; it is only reported for download items.
+			/// </summary>
+			internal int Length_p = -1;
+			/// <summary>
+			/// Number of items the remote peer admits to its queue. Stays -1 until a limit is read
+			/// from a header; it is only reported for download items.
+			/// </summary>
+			internal int Limit_p = -1;
 			protected readonly WeakReference wrConnection;
 			#endregion
 			public int TimesPolled { get {return TimesPolled_p;} }
@@ -101,8 +111,34 @@
 				}
 			}
 			/// <summary>
-			/// Copies a header-parsed token's position and poll limits onto this one. Both must be
-			/// download tokens, otherwise it throws.
+			/// Number of items waiting in the queue that Position refers to, or -1 when the remote
+			/// peer has not told it.
+			/// </summary>
+			public int Length
+			{
+				get
+				{
+					// Counted live for uploads, the same way HeadersWrite does it.
+					if(Upload) return q.Count;
+					return Length_p;
+				}
+			}
+			/// <summary>
+			/// Number of items the queue admits, or -1 when the remote peer has not told it.
+			/// </summary>
+			public int Limit
+			{
+				get
+				{
+					// The local limit is one setting for all queues, also sent by HeadersWrite.
+					if(Upload) return (int)Vs.QueueLength;
+					return Limit_p;
+				}
+			}
+			/// <summary>
+			/// Copies a header-parsed token's position, queue length, queue limit and poll limits
+			/// onto this one. A length or limit missing from the header becomes unknown (-1) here
+			/// too. Both must be download tokens, otherwise it throws.
 			/// </summary>
 			public void Merge(Item i)
 			{
@@ -110,6 +146,8 @@
 				if(Upload)   throw new Exception("Bad argument.  Mergee item MUST be Download tokens");
 
 				Position_p = i.Position_p;
+				Length_p = i.Length_p;
+				Limit_p = i.Limit_p;
 				PollMax = i.PollMax;
 				PollMin = i.PollMin;
 			}
@@ -193,8 +231,21 @@
 			{
 				get
 				{
+					// Each is read once, because an upload item asks its queue every time and the
+					// queue can change between two reads.
+					int position = Position;
+					int length = Length;
+
+					// The length is left out when it is unknown or does not fit the position, so
+					// the text never claims something like "5 of 3".
+					string sPosition = position.ToString();
+					if(position > 0 && length >= position)
+					{
+						sPosition = string.Format("{0} of {1}", position, length);
+					}
+
 					string ret = string.Format("Queue(Position={0}, TimesPolled={1}) ",
-						Position, TimesPolled);
+						sPosition, TimesPolled);
 					return ret;
 				}
 			}
@@ -221,6 +272,8 @@
 				sb.Append("<ActiveQueueToken");
 					sb.AppendFormat(" Upload=\"{0}\"", Upload);
 					sb.AppendFormat(" Position=\"{0}\"", Position);
+					sb.AppendFormat(" Length=\"{0}\"", Length);
+					sb.AppendFormat(" Limit=\"{0}\"", Limit);
 					sb.AppendFormat(" TimesPolled=\"{0}\"", TimesPolled);
 					sb.AppendFormat(" PollMin=\"{0}\"", PollMin);
 					sb.AppendFormat(" PollMax=\"{0}\"", PollMax);
@@ -388,10 +441,12 @@
 				out position
 				))
 			{
-				// A token with no queue and no connection, so Position reports the parsed
-				// Position_p. Merge can copy these values into a local download token.
+				// A token with no queue and no connection, so Position, Length and Limit report
+				// the parsed values. Merge can copy them into a local download token.
 				Item q = new Item(null, null, false, pollMin, pollMax);
 				q.Position_p = position;
+				q.Length_p = length;
+				q.Limit_p = limit;
 
 				return q;
 			}
